When the loaded program is edited and saved in another editor, the debugger carries on with the old program. Nothing tells the user that the file on disk no longer matches what is being stepped through. They have to remember to reopen it by hand, and it is easy to debug stale code without noticing. The debugger should notice when the loaded file changes on disk and ask once whether to reload it. A save that fails to assemble must not destroy the current machine, and a file that disappears must not trigger a prompt.

Today the Launcher loads a program once, through `LoadAndShow`, and remembers its full path in `currentFile`. After that the only way to pick up a newer version is `Reopen`, which the form calls when the user asks for it. Nothing connects the loaded machine to the file on disk. If the user keeps the source open in an editor, fixes a line and saves, the form keeps showing and running the old text. That is the gap I want to close.

The natural tool is a `FileSystemWatcher` from System.IO, which the file already imports. I watch the directory of the loaded file and filter on its name. I only need to watch the current file, so there is a single static watcher next to `currentFile`. A new watcher is made whenever `LoadAndShow` succeeds, whether the load comes from startup, `Open` or `Reopen`. When a load fails, the form keeps its old machine, as the comment on `Load` says. The watcher then stays on the old file too, which matches what is shown. `Load` itself does not change at all. It is the public entry the tests use with their own form, so they never start a watcher and get exactly what they get today.

I could also reload silently on every change. That would be wrong here. The user may be in the middle of a run, and a half-finished edit that does not assemble would at best pop up the messages window unasked. So I ask with a Yes/No message box in Spanish, like the other texts in the program. The question is "El fichero '…' ha cambiado.\r\n¿Quiere volver a cargarlo?" with the title "Fichero modificado". On Yes I call `LoadAndShow` with the same path. That reuses everything it already does: it shows assembler messages, reports read failures in a message box, and keeps the old machine when the new text has errors.

Watcher events arrive on a pool thread, and editors usually raise several of them for one save. A write can give a Changed for the size and another for the time. A save through a temporary file shows up as Created or Renamed instead. I subscribe Changed, Created and Renamed to one handler, `FileChanged`. Renamed passes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so the same method group binds to it. I filter on LastWrite, Size and FileName.

To turn the burst of events into one question, I keep an int flag and set it with `Interlocked.Exchange`. Only the event that moves it from 0 to 1 posts `AskReload` to the form's thread with `BeginInvoke`. I do not use `SynchronizingObject`, for two reasons. The first load happens before `Application.Run`, when the form may have no handle yet. And `BeginInvoke` on a closing form throws. So the handler returns early when `form.IsHandleCreated` is false. If `BeginInvoke` throws `InvalidOperationException`, it clears the flag and gives up, since there is nothing left to reload into.

The flag is cleared only after the user has answered. Events that come in while the box is open are therefore swallowed rather than stacking up a second question. A later save after a No asks again, which is what I want.

A stale notice must not trigger a prompt either. An event from the previous watcher may already be queued on the pool when `Open` switches files. If it went through, the user would be asked about a file they did not touch. So the handler ignores any sender that is not the current `watcher`. Reading that reference from another thread is atomic, and the remaining race is harmless.

A file that is deleted, or renamed away, also raises events: Renamed fires with our name as the old name. I do not subscribe Deleted. In `AskReload` I check `File.Exists(currentFile)` before asking and simply clear the flag when it is gone. If the file comes back later, the Created event asks then.

Setting up the watcher can fail, for example on some network paths or a directory that vanished between read and watch. The program is perfectly usable without it. So `Watch` catches `IOException` and `ArgumentException`, disposes the half-built watcher and leaves the file unwatched. It does not show an error. The previous watcher is always disposed first, so two files are never watched at once. After `Application.Run` returns, `Main` disposes the last watcher. The other exit from `Main`, when the user cancels the first file dialog, happens before any successful load, so no watcher exists then.

Take an example. `C:\p\suma.pila` is loaded, then the user saves a changed version from an editor. Under the present lines nothing happens: the form keeps the old instructions until the user chooses to reopen. Under the new lines the form asks whether to reload 'C:\p\suma.pila'. On Yes, `LoadAndShow` assembles the new text and `SetModel` puts a fresh machine in the form. If the new text has errors, the messages window comes up and the old machine stays, exactly as with a manual reopen. On No the form is left alone, and the next save asks again. If the editor fires three events for that one save, only one question appears.

Some things are left as they are. `Reopen` still reloads without asking. Loading never writes the file, so reloading cannot feed the watcher back into itself. Whether `SetModel` copes with being called while a program is running is probably already settled, since `Reopen` does the same thing. The class summary gets a mention of the watching, because it currently says the Launcher only builds the window and loads programs.

A test should pin down a few things. A burst of change notices for the current file leads to a single `AskReload`. A notice from a replaced watcher is ignored. A notice for a file that no longer exists asks nothing. Answering Yes with broken text keeps the previous machine. The last of these mostly rests on `Load`'s existing behaviour, which the tests already cover with a bad file.

@@ -12,12 +12,15 @@
 
 namespace GVM.UI {
     /// <summary>
-    /// The start of the program: builds the debugger window and loads programs into it.
+    /// The start of the program: builds the debugger window and loads programs into it, and
+    /// watches the loaded program's file so that the user is offered to reload it when it changes.
     /// </summary>
     public static class Launcher {
 
         private static DebugForm form;
         private static string currentFile;
+        private static FileSystemWatcher watcher;
+        private static int reloadPending;
 
         [STAThread]
         public static void Main(string[] args) {
@@ -36,6 +39,8 @@
                 loaded = LoadAndShow(fileName);
             }
             Application.Run(form);
+            if (watcher != null)
+                watcher.Dispose();
         }
 
         /// <summary>
@@ -79,9 +84,36 @@
                 using (messages)
                     messages.ShowDialog(form.Visible ? form : null);
             }
-            if (loaded)
+            if (loaded) {
                 currentFile = fileName;
+                Watch(fileName);
+            }
             return loaded;
+        }
+
+        /// <summary>
+        /// Starts watching the loaded file on disk, in place of the file watched before. The program
+        /// works without watching, so a failure to watch only leaves the file unwatched.
+        /// </summary>
+        private static void Watch(string fileName) {
+            if (watcher != null) {
+                watcher.Dispose();
+                watcher = null;
+            }
+            FileSystemWatcher newWatcher = null;
+            try {
+                newWatcher = new FileSystemWatcher(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+                newWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                newWatcher.Changed += FileChanged;
+                newWatcher.Created += FileChanged;
+                newWatcher.Renamed += FileChanged;
+                newWatcher.EnableRaisingEvents = true;
+                watcher = newWatcher;
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException) {
+                if (newWatcher != null)
+                    newWatcher.Dispose();
+            }
         }
 
         private static string AskFile() {
@@ -102,5 +134,36 @@
             if (currentFile != null)
                 LoadAndShow(currentFile);
         }
+
+        /// <summary>
+        /// Called by the watcher on a thread of its own, often several times for a single save:
+        /// passes only the first notice to the form's thread, until the user has answered.
+        /// </summary>
+        private static void FileChanged(object sender, FileSystemEventArgs e) {
+            if (sender != watcher || !form.IsHandleCreated || Interlocked.Exchange(ref reloadPending, 1) == 1)
+                return;
+            try {
+                form.BeginInvoke(new Action(AskReload));
+            }
+            catch (InvalidOperationException) {
+                // The form is closing: there is nothing left to reload into.
+                Interlocked.Exchange(ref reloadPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// On the form's thread: offers to reload the current file after it has changed on disk.
+        /// A file that is gone (deleted or renamed away) is not offered.
+        /// </summary>
+        private static void AskReload() {
+            string fileName = currentFile;
+            DialogResult answer = DialogResult.No;
+            if (fileName != null && File.Exists(fileName))
+                answer = MessageBox.Show(form, "El fichero '" + fileName + "' ha cambiado.\r\n¿Quiere volver a cargarlo?",
+                    "Fichero modificado", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            Interlocked.Exchange(ref reloadPending, 0);
+            if (answer == DialogResult.Yes)
+                LoadAndShow(fileName);
+        }
     }
 }
